The pet page table repeats the same row arithmetic and checks in several places. "Row 0 is the picture", "row 1 is the description when shown" and "subtract the comment offset" are written out separately when measuring sizes, picking prefabs, filling cells and jumping to a comment. Reload also has three branches that do the same reload, and size measurement fills the reply and normal templates with copied code. The goal is one definition of the row layout and a simpler reload and measurement path, with every current behaviour kept exactly, so that a later change to the layout only has to be made once.

The controller lays out rows as the pet picture at row 0, an optional description at row 1, and then the comments, starting at dataOffset. Several methods know this layout independently of each other. GetCellViewSize checks `dataIndex == 0`, then `dataIndex == 1 && showDescription`, then reads `cellViewSize[dataIndex - dataOffset]`. GetCell repeats the same two checks and then indexes `comments[dataIndex - dataOffset]`. GetCellView repeats the checks once more, each combined with a type test, and computes `cellIndex - dataOffset`. Reload adds the other direction, `showCommentIdx + dataOffset`, to find the row for a comment.

Nothing here is wrong today. The weakness is that the layout rule lives in four places. If the description row ever moved, or another header row were added, every copy would have to change in step. A mismatch between GetCellViewSize and GetCell would make the scroller size a row for one kind of cell and then fill it with another.

I want the rule stated once. I plan small private helpers: one says whether a row is the picture row, one whether it is the description row, one turns a row index into a comment index, and one turns a comment index back into a row. Each is a one-line expression that matches what the call sites compute now. That makes the change a textual substitution with no change in meaning. The description helper keeps both conditions, `dataIndex == 1 && showDescription`, so when the description is hidden row 1 still falls through to the comment path, as it does today.

I considered a single method that returns a row kind, such as picture, description or comment, and switching on it everywhere. That would need a new enum. It would also force GetCellView's combined conditions, like `dataIndex == 0 && baseCell is PetProfileView`, into a different shape. Those type tests matter, because a cell view that is not the expected type falls through to the next branch. Keeping boolean helpers lets each condition keep its exact structure and only swaps the index part.

One point needs care. GetCellView takes the comment index from cellIndex, not dataIndex, and a comment in the file states this on purpose. I keep that argument exactly. The new helper gets called with cellIndex, and the existing comment stays true. Switching to dataIndex might be correct, but it would be a behaviour change. That belongs in its own decision, not in a refactor. In the same method, the nested `if (FlashCellView == null) { if (comment.IsFlashReply) ... }` collapses into one condition joined by `&&`. Short-circuit evaluation gives the same result: the first flash-reply cell is remembered, and later ones are ignored.

Reload has an if/else chain in which Normal and Reply do exactly the same thing, and PostComment does that same thing plus the coroutine. A switch with Normal and Reply sharing one case says this directly. PostComment keeps its two statements in the same order: the reload first, then StartCoroutine(LeapToTop(1f)). ShowRelatedComment moves into its own case, with the `showCommentIdx > -1` test inside it. That keeps today's outcome for a negative index, which is no reload at all. None has no case and falls out of the switch, which matches the present chain, where no branch matches None. The comment above the chain says None only remeasures, and it stays accurate. I add a remark that a negative index does nothing either, because the switch shape hides that more than the old combined condition did.

Inside the ShowRelatedComment case, the jump target becomes the row-of-comment helper applied to showCommentIdx. With the description shown, dataOffset is 2, so a showCommentIdx of 4 still jumps to row 6. Without the description it jumps to row 5. The closure still compares `FlashCellView.CommentCache.CommentId` against `comments[showCommentIdx].CommentId`, which indexes the comment list directly, so that part stays as it is. The other jump arguments (.5f, 0, true, easeInOutExpo, .5f) are copied unchanged.

CalculateCellSize has two branches that differ only in which template they fill: indentCellSizeCal for replies, CellSizeCal otherwise. Both set Message.text and then PassedSendTime.text from the same FormatTimeSpan expression, and both cast the template's transform to RectTransform. I pick the template with a conditional expression and then fill it once. The order of assignments stays the same: message, then elapsed time, then the forced rebuild, then the height read. The comment explaining why the elapsed-time text is filled, and the comment on ForceRebuildLayoutImmediate, both remain true and stay next to the code they describe. The cast result still goes into a RectTransform local, so the following lines compile unchanged.

Here is a worked example with the description shown and three comments, the second of which is a reply. GetNumberOfCells returns 5, since comments.Count + dataOffset = 3 + 2. Row 0 takes the aspect-ratio branch. Row 1 returns DescriptionCellSize. Row 3 now computes the comment index as 3 − 2 = 1, the same as `dataIndex - dataOffset` gave, so it reads cellViewSize[1]. GetCell for row 3 finds that comments[1] is a reply and returns the Comment_Childreply prefab, as before. In CalculateCellSize, i = 1 selects indentCellSizeCal under both the old branches and the new conditional.

With the description hidden, dataOffset stays 1. For row 1, the description check fails on showDescription, so GetCellViewSize returns cellViewSize[0] and GetCell returns the prefab for comments[0]. That is identical to today. The picture branch in GetCellViewSize keeps its `GetCell(dataIndex)` call and the Mathf.Epsilon test, so a width of 1080 with a ratio of 1.5 still gives 720.

The public surface does not change. SetPetData, SetCommentList, SetRefreshDelegate, Reload and the ReloadType enum keep their names and signatures. The other screen calls Reload with Normal, with PostComment or Reply depending on whether a comment was answered, and with ShowRelatedComment plus an index. All of these route to the same work as before. The public measuring fields CellSizeCal, indentCellSizeCal and DescriptionSizeCal are untouched, since they are probably wired in the scene. The new helpers are private.

There are edge cases to confirm. ShowRelatedComment with an index of -1, which IndexOf returns when the flash comment is missing, must still skip both the reload and the jump. None must still only remeasure. FlashCellView must still latch onto the first flash-reply cell and never be replaced. The closure still dereferences FlashCellView without a check, as it does today. That is outside the scope of this refactor, so I leave it alone.

A test should pin the mapping both ways. With showDescription true and false, GetCellViewSize and GetCell for every row from 0 to count − 1 should give the same heights and prefabs as before. A pure mapping check, where the comment index of the row for index k equals k, guards the inverse helpers. A Reload test per ReloadType should record which scroller method was called: maintain-position for Normal, Reply and PostComment, the coroutine only for PostComment, and nothing for None or for a negative ShowRelatedComment index.

I place the helpers at the top of the private region, just before GetCell, so they sit next to the methods that use them most. Each gets a short summary in the style the file already uses for its members. The comment in GetCellViewSize about row 2 reading cellViewSize[0] stays, because the helper gives 2 − 2 = 0 for that row.

@@ -99,33 +99,34 @@
 
         // Normal and Reply keep the visible item in place. PostComment does the same and then
         // scrolls to the top over one second. None only remeasures.
-        if (reloadType == ReloadType.Normal)
-        {
-            view.ReloadDataAndMaintainItemPosition();
-        }
-        else if (reloadType == ReloadType.PostComment)
-        {
-            view.ReloadDataAndMaintainItemPosition();
-            StartCoroutine(LeapToTop(1f));
-        }
-        else if (reloadType == ReloadType.Reply)
-        {
-            view.ReloadDataAndMaintainItemPosition();
-        }
-        else if (reloadType == ReloadType.ShowRelatedComment && showCommentIdx > -1)
-        {
-            // Does a full reload, then a tweened jump lasting half a second. When the jump ends,
-            // the flash runs only if the remembered cell shows that same comment.
-            view.ReloadData();
-            // The comments start after the pet pic and, when there is one, the description.
-            view.JumpToDataIndex(showCommentIdx + dataOffset,  .5f, 0, true,
-                EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.easeInOutExpo, .5f, () =>
+        switch (reloadType)
+        {
+            case ReloadType.Normal:
+            case ReloadType.Reply:
+                view.ReloadDataAndMaintainItemPosition();
+                break;
+            case ReloadType.PostComment:
+                view.ReloadDataAndMaintainItemPosition();
+                StartCoroutine(LeapToTop(1f));
+                break;
+            case ReloadType.ShowRelatedComment:
+                // A negative index does nothing, like None.
+                if (showCommentIdx > -1)
                 {
-                    if (FlashCellView.CommentCache.CommentId == comments[showCommentIdx].CommentId)
-                    {
-                        FlashCellView.FlashForRelatedComent();
-                    }
-                });
+                    // Does a full reload, then a tweened jump lasting half a second. When the jump
+                    // ends, the flash runs only if the remembered cell shows that same comment.
+                    view.ReloadData();
+                    // The comments start after the pet pic and, when there is one, the description.
+                    view.JumpToDataIndex(RowOfComment(showCommentIdx),  .5f, 0, true,
+                        EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.easeInOutExpo, .5f, () =>
+                        {
+                            if (FlashCellView.CommentCache.CommentId == comments[showCommentIdx].CommentId)
+                            {
+                                FlashCellView.FlashForRelatedComent();
+                            }
+                        });
+                }
+                break;
         }
     }
 
@@ -141,21 +142,13 @@
         for (int i = 0; i < comments.Count; i++)
         {
             var comment = comments[i];
-            RectTransform cellRectTransform = null;
-            if (comment.IsRepliesComment)
-            {
-                indentCellSizeCal.Message.text = comment.Message;
-                // The elapsed-time text is filled as well, since it is part of the measured
-                // layout.
-                indentCellSizeCal.PassedSendTime.text = Utility.FormatTimeSpan(DateTime.Now - comment.MessageSendTime);
-                cellRectTransform = indentCellSizeCal.transform as RectTransform;
-            }
-            else
-            {
-                CellSizeCal.Message.text = comment.Message;
-                CellSizeCal.PassedSendTime.text = Utility.FormatTimeSpan(DateTime.Now - comment.MessageSendTime);
-                cellRectTransform = CellSizeCal.transform as RectTransform;
-            }
+            // Replies are measured with the indented template, other comments with the plain one.
+            var sizeTemplate = comment.IsRepliesComment ? indentCellSizeCal : CellSizeCal;
+            sizeTemplate.Message.text = comment.Message;
+            // The elapsed-time text is filled as well, since it is part of the measured
+            // layout.
+            sizeTemplate.PassedSendTime.text = Utility.FormatTimeSpan(DateTime.Now - comment.MessageSendTime);
+            RectTransform cellRectTransform = sizeTemplate.transform as RectTransform;
 
             // Forces the layout to update now, so that sizeDelta.y reflects this comment's text
             // rather than the previous one's.
@@ -169,7 +162,7 @@
         // The picture row keeps the prefab's aspect ratio across the width of the scroll view: a
         // width of 1080 with a ratio of 1.5 gives 720. A ratio at or near zero falls back to the
         // prefab's fixed height.
-        if (dataIndex == 0)
+        if (IsPetPicRow(dataIndex))
         {
             var rt = GetCell(dataIndex);
             if (rt.aspectRatio > Mathf.Epsilon)
@@ -181,32 +174,64 @@
                 return rt.height;
             }
         }
-        else if (dataIndex == 1 && showDescription)
+        else if (IsDescriptionRow(dataIndex))
         {
             return DescriptionCellSize;
         }
 
         // With the description shown, row 2 reads cellViewSize[0].
-        return cellViewSize[dataIndex - dataOffset];
+        return cellViewSize[CommentIndexOf(dataIndex)];
     }
 
     #endregion
 
     #region PrivateMethods
 
+    /// <summary>
+    /// True for the pet picture row, which is always row 0.
+    /// </summary>
+    private bool IsPetPicRow(int dataIndex)
+    {
+        return dataIndex == 0;
+    }
+
+    /// <summary>
+    /// True for the description row, which is row 1 and exists only when the description is shown.
+    /// </summary>
+    private bool IsDescriptionRow(int dataIndex)
+    {
+        return dataIndex == 1 && showDescription;
+    }
+
+    /// <summary>
+    /// Converts a row index into an index into comments and cellViewSize.
+    /// </summary>
+    private int CommentIndexOf(int rowIndex)
+    {
+        return rowIndex - dataOffset;
+    }
+
+    /// <summary>
+    /// Converts an index into comments into the row that shows that comment.
+    /// </summary>
+    private int RowOfComment(int commentIdx)
+    {
+        return commentIdx + dataOffset;
+    }
+
     protected override TableViewCell GetCell(int dataIndex)
     {
-        if (dataIndex == 0)
+        if (IsPetPicRow(dataIndex))
         {
             return cellViewPrefabs[(int)InfoCardCellViewType.PetPic];
         }
-        else if (dataIndex == 1 && showDescription)
+        else if (IsDescriptionRow(dataIndex))
         {
             return cellViewPrefabs[(int)InfoCardCellViewType.Description];
         }
         // Replies use the indented comment prefab, which matches the template used to measure
         // them.
-        var comment = comments[dataIndex - dataOffset];
+        var comment = comments[CommentIndexOf(dataIndex)];
 
         if (comment.IsRepliesComment)
         {
@@ -233,12 +258,12 @@
         var baseCell = view.GetCellView(GetCell(dataIndex));
         baseCell.gameObject.SetActive(true);
         baseCell.enabled = true;
-        if (dataIndex == 0 && baseCell is PetProfileView)
+        if (IsPetPicRow(dataIndex) && baseCell is PetProfileView)
         {
             var cell = (PetProfileView)baseCell;
             cell.SetPet(PetData);
         }
-        else if (dataIndex == 1 && showDescription && baseCell is PetPageDescription)
+        else if (IsDescriptionRow(dataIndex) && baseCell is PetPageDescription)
         {
             var cell = (PetPageDescription)baseCell;
             cell.SetDescription(PetData.Description);
@@ -247,15 +272,12 @@
         {
             var cell = (CommentMessageCellView)baseCell;
             // The comment index is taken from cellIndex, not from dataIndex.
-            var commentIdx = cellIndex - dataOffset;
+            var commentIdx = CommentIndexOf(cellIndex);
             var comment = comments[commentIdx];
             cell.SetComment(comment);
-            if (FlashCellView == null)
+            if (FlashCellView == null && comment.IsFlashReply)
             {
-                if (comment.IsFlashReply)
-                {
-                    FlashCellView = cell;
-                }
+                FlashCellView = cell;
             }
         }
 
